When a column listing comes back empty, nothing shows which entity set was asked for, where that name came from, or whether any rows arrived. Make each listing leave trace output that answers this, without exposing connection properties or changing the results.

Columns clears cfh, hands KC a new MXR together with H and this object, and then calls w(). SN converts each row and appends it to cfh. None of these steps says anything about itself. A mistyped table name, a stale table in the current query and an entity that really has no columns would all look alike: an empty cfh and no hint why. Two facts are missing, namely the name that went into the run and the number of rows that came back.

I want one message before KC and one after it. The first gives the entity set and whether it came from the tablename input or the current query. If KC throws, that line still stands without a closing one, which is itself a useful sign. The second gives the row count, as a warning when it is zero and as information otherwise. System.Diagnostics.Trace suits this, since it needs no new dependency and leaves the choice of listeners to the host. Dumping all of H would be easier, but it probably also holds connection settings, so I trace the name alone.

For the count I keep a private integer that is reset next to cfh.Clear() and raised in SN after cfh.Add. The lines here only use Clear and Add on cfh, so I would rather not assume it offers a count. Raising the number after Add means a row that fails its cast is never counted, and the InvalidCastException still propagates as it does now. The closing message relies on KC delivering its rows before it returns, which is probably so because w() follows directly.

Take a tablename of Orders that yields 12 rows. These lines trace nothing today; afterwards they trace the listing of 'Orders' from the tablename input and then 12 column rows. With Ordrs and no rows, the second message becomes a warning naming 'Ordrs'. A test with a trace listener should pin both cases, and should run the same object twice to show that the count starts again from zero.

@@ -9,6 +9,9 @@
 namespace cos160A {
 	internal class MGU : MGO /* UpdateAction */, Ca, Qz
 	{
+		  // Number of column rows SN has collected in the current Columns run, for tracing.
+		  private int m_columnRows;
+
 		  public void SW(MKX cmd) {
 				Q(cmd);
 				Columns(cmd);
@@ -44,7 +47,24 @@
 				// cfh is cleared before KC, so SN appends only this run's column rows and none
 				// left by earlier work.
 				cfh.Clear();
+				m_columnRows = 0;
+
+				// Only the entity set name and its origin are traced, because H can also carry
+				// connection string properties.
+				var entitySet = this.H.GetAttr("entityset");
+				string source = b_tableNameEmpty ? "current query" : "tablename input";
+				System.Diagnostics.Trace.TraceInformation("Listing columns of entity set '{0}' (from {1}).", entitySet, source);
+
 				cmd.KC(new MXR(), this.H, this);
+
+				if (m_columnRows == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("No column rows returned for entity set '{0}' (from {1}).", entitySet, source);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("{0} column rows returned for entity set '{1}'.", m_columnRows, entitySet);
+				}
 				w();
 		  }
 
@@ -79,6 +99,7 @@
 				var messageData = ((MTz) (object) row).w();
 
 				cfh.Add(messageData);
+				m_columnRows++;
 		  }
 	}
 }
